Setting the controller clock always keeps the %S50 write request raised for a fixed 300 ms before clearing it. The comments assume that this covers more than one controller cycle, but a controller running with a longer cycle may never see %S50 at 1, so the new date and time is silently not applied. Callers need a way to ask for a longer minimum hold time when they know the cycle is slow. Existing callers should keep today's 300 ms behaviour unchanged. A negative hold time should be rejected before anything is written to the controller.

Today SetRtcTime builds a dictionary that sets %S50 to 1 and writes the four clock words %SW50 to %SW53. It starts a stopwatch around that first WriteObjectOnline call. It then sleeps for whatever remains of a TimeSpan built as new TimeSpan(0, 0, 0, 0, 300) and writes %S50 back to 0. The variable is named timeMoreThanOneCycle, and that name states the assumption: 300 ms is taken to be longer than one scan of the controller, so the controller is expected to pick up the clock words while %S50 is high.

That assumption is fixed in the code. Nothing a caller passes can change it. If a controller runs with a longer cycle, the release write can land before the controller has scanned %S50 at 1. Both writes still report success, so the ActionResult says the clock was set when it probably was not. The caller is the one that knows, or can find out, the configured cycle, so the hold time should come from the caller.

I am adding an optional trailing parameter, minimumHoldMilliseconds, to SetRtcTime. Its default is a new internal constant, DefaultRtcHoldMilliseconds, which is 300. Because the parameter is optional and comes last, every existing call site compiles unchanged and keeps exactly today's timing. I considered an overload taking a TimeSpan, or a DateTime overload that splits the date into words. The first adds a second entry point for the same operation, and the second is unrelated to the problem. An int in milliseconds matches the way the 300 ms value is written today and the way the surrounding code thinks about timing. A constant with a default parameter also gives callers a name to refer to when they want "the default plus some margin".

The hold time becomes TimeSpan.FromMilliseconds(minimumHoldMilliseconds). I am renaming timeMoreThanOneCycle to holdTime because the value is no longer guaranteed to be more than one cycle. It is whatever the caller asked for. The subtraction holdTime minus stopwatch.Elapsed and the rest of the logic stay as they are: the positive-only guard before Thread.Sleep, the unconditional release write, and the combined Success. Only the first write is still timed.

A negative value has no sensible meaning. If I let it through, holdTime minus Elapsed would always be negative, so it would act like zero while hiding a caller mistake. I throw ArgumentOutOfRangeException before the result object is even created, so nothing is written to the controller and %S50 is never left raised. Zero is allowed and means "release right after the first write returns": the difference is never positive, so there is no sleep. Since the parameter is an int, the largest possible hold is about 24.8 days. That is within what Thread.Sleep accepts for a TimeSpan, so no further bound check is needed.

Here are two examples. With the default, if the first write takes 120 ms, timeToWait is 300 − 120 = 180 ms, the thread sleeps 180 ms, and then %S50 is written to 0, the same as now. If a caller passes 1000 and the first write takes 120 ms, the thread sleeps 880 ms before the release. Under the present code that second case is impossible and the release would follow after 180 ms. If the first write takes 350 ms with the default, the difference is negative and there is no sleep, both before and after the change.

The comments have to follow. The summary now speaks of "the hold time" instead of a literal 300 ms and gains param and exception documentation. The comment about the wait covering the rest of "the 300 ms" needs to say hold time. The worked example before the subtraction should state that 120 ms and 350 ms refer to the default and add the 1000 ms case. I am also extending the file header, which summarises each group of operations, with one sentence about the adjustable hold.

A test with a fake or slow WriteObjectOnline should pin down several things. The default path still waits until about 300 ms have passed since the first write began. A larger value lengthens that wait accordingly. Zero produces no sleep. A negative value throws before any write happens. The release write still runs after a failed first write, and Success remains the AND of both writes.

@@ -6,7 +6,8 @@
  * GetStatusMessages, so a caller sees the outcome and its diagnostics together. Progress-reporting
  * operations return a boxed object array whose first two slots hold the total and completed step
  * counts. SetOnlineConfiguration and ReadImage chain several helpers and combine their successes
- * and messages into one result.
+ * and messages into one result. SetRtcTime keeps the %S50 write request raised for a minimum
+ * hold time, 300 ms by default, which callers can lengthen for controllers with slower cycles.
  */
 using JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator;
 using JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.SwCompilerManager;
@@ -192,20 +193,35 @@
         }
 
         /// <summary>
+        /// Default time, in milliseconds, during which %S50 stays at 1 when setting the clock. It
+        /// is meant to cover more than one controller cycle.
+        /// </summary>
+        internal const int DefaultRtcHoldMilliseconds = 300;
+
+        /// <summary>
         /// Writes the four clock words together with %S50 set to 1, keeps %S50 at 1 until at least
-        /// 300 ms have passed since the first write began, then writes %S50 back to 0.
-        /// </summary>
-        internal static ActionResult SetRtcTime(string seconds, string hoursMinutes, string monthDays, string centuryYears)
-        {
+        /// the hold time has passed since the first write began, then writes %S50 back to 0.
+        /// </summary>
+        /// <param name="minimumHoldMilliseconds">Minimum time, in milliseconds, during which %S50
+        /// stays at 1. It should exceed the controller cycle time; 0 releases %S50 right after the
+        /// first write returns. Defaults to <see cref="DefaultRtcHoldMilliseconds"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumHoldMilliseconds is negative; nothing
+        /// is written to the controller in that case.</exception>
+        internal static ActionResult SetRtcTime(string seconds, string hoursMinutes, string monthDays, string centuryYears, int minimumHoldMilliseconds = DefaultRtcHoldMilliseconds)
+        {
+            if (minimumHoldMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumHoldMilliseconds", minimumHoldMilliseconds, "The %S50 hold time cannot be negative.");
+            }
             var result = new ActionResult();
             Dictionary<string, string> setRtcObjects = new Dictionary<string, string>();
-            TimeSpan timeMoreThanOneCycle = new TimeSpan(0, 0, 0, 0, 300);
+            TimeSpan holdTime = TimeSpan.FromMilliseconds(minimumHoldMilliseconds);
             setRtcObjects.Add("%S50", "1");
             setRtcObjects.Add("%SW50", seconds);
             setRtcObjects.Add("%SW51", hoursMinutes);
             setRtcObjects.Add("%SW52", monthDays);
             setRtcObjects.Add("%SW53", centuryYears);
-            // Only the first write is timed, so the wait covers whatever remains of the 300 ms
+            // Only the first write is timed, so the wait covers whatever remains of the hold time
             // after it returns.
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -214,9 +230,10 @@
             result.ExecutionMessages.AddRange(writeResult.ExecutionMessages);
             stopwatch.Stop();
             Dictionary<string, string> releaseRtcObjects = new Dictionary<string, string>();
-            // If the first write took 120 ms the thread sleeps 180 ms; if it took 350 ms the
-            // difference is negative and there is no sleep.
-            TimeSpan timeToWait = timeMoreThanOneCycle - stopwatch.Elapsed;
+            // With the default 300 ms hold, if the first write took 120 ms the thread sleeps
+            // 180 ms; if it took 350 ms the difference is negative and there is no sleep. With a
+            // 1000 ms hold, a first write of 120 ms leads to a sleep of 880 ms.
+            TimeSpan timeToWait = holdTime - stopwatch.Elapsed;
             if (timeToWait.TotalMilliseconds > 0)
             {
                 Thread.Sleep(timeToWait);
